Once a fire flower has risen out of its box it always turns into a normal falling body, so gravity pulls it down and it can drop off ledges before the player reaches it. Level designers want a per-flower choice to have it stay exactly where its rise ends, while keeping today's behaviour as the default so existing flowers act the same.

Today the flower goes through two phases. In Awake it is made kinematic, its SmartRectCollider2D is disabled and its sorting order is set to -1, so the iTween rise in moveUp can push it up through the box without physics getting in the way. When OnTriggerExit2D sees an object tagged "GrowUpBox", three things happen at once: the Rigidbody2D becomes non-kinematic, the smart collider is enabled and the sorting order goes back to 0. The first of these is the problem. There is no way to get the last two without also handing the flower to gravity. A flower on a block at the edge of a platform, or over a gap, then falls away from the spot where the player saw it appear.

I want a public bool on the component, stayInPlace, that can be set per instance in the inspector. It defaults to false, so every flower built from the existing prefab keeps today's behaviour, including the one the pickup tests create at (0, 1, 0). I considered dropping the isKinematic switch entirely. That would quietly change every flower already placed in a level. Letting the tween keep control would not work either, because the tween ends after 2 seconds and nothing would hold the flower afterwards except the body type. So the exit handler stays the single place where the rise ends, and only the body-type step depends on the flag.

When stayInPlace is true, the exit handler leaves isKinematic as true and sets the body's velocity to Vector2.zero, so nothing carries over from the rise. The smart collider and the sorting order are restored exactly as before, because the flower should still draw at order 0 and collide like any other placed object. Pickup itself lives in OnTriggerEnter2D and does not care whether the body is kinematic. A kinematic trigger still reports contacts with the player's dynamic body, so touching it still grants shooting, starts the GrowUp for a small player and destroys the flower. I still need to check that enabling the SmartRectCollider2D on a kinematic body does not try to move it on its own. I expect it only resolves contacts, but that is an inference. The comment above the exit handler says physics returns on leaving the box, which is no longer true in every case, so it has to say the flag decides.

Take a flower rising from a box at y = 1 with a sprite height of 1. With the default false, it ends at y = 2, leaves the box, turns dynamic and falls if nothing is under it, the same as now. With stayInPlace set to true, it ends at y = 2, leaves the box, stays kinematic with zero velocity, and remains at y = 2 until the player touches it.

A test should instantiate the prefab, set stayInPlace, simulate the exit from a "GrowUpBox" collider, and assert three things: isKinematic is still true, the SmartRectCollider2D is enabled and sortingOrder is 0. The same test with the flag false should still see isKinematic become false.

@@ -10,6 +10,10 @@
 public class Flower : MonoBehaviour
 {
     private AudioSource m_audio;
+    // When true the flower stays where its rise ends instead of becoming a falling body.
+    // Defaults to false so existing flowers keep dropping and sliding as before.
+    [Tooltip("Keep the flower fixed where its rise ends instead of letting gravity move it.")]
+    public bool stayInPlace = false;
     void Awake()
     {
         // Kinematic with the smart collider disabled, so the rise tween moves it freely, and
@@ -60,11 +64,20 @@
     }
     private void OnTriggerExit2D(Collider2D coll)
     {
-        // Physics and normal draw order return only once the flower leaves an object tagged
-        // GrowUpBox, which is the end of its rise.
+        // The collider and normal draw order return only once the flower leaves an object tagged
+        // GrowUpBox, which is the end of its rise. Physics returns too, unless stayInPlace keeps
+        // the body kinematic so the flower stays where it stopped.
         if (coll.gameObject.tag == "GrowUpBox")
         {
-            GetComponent<Rigidbody2D>().isKinematic = false;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (stayInPlace)
+            {
+                body.velocity = Vector2.zero;
+            }
+            else
+            {
+                body.isKinematic = false;
+            }
             GetComponent<SmartRectCollider2D>().enabled = true;
             GetComponent<SpriteRenderer>().sortingOrder = 0;
         }
